In the optimization results by class, a printable class whose profiles are all held back by the separation setting still gets laid out. Its header is built and placed, then deleted once no row has been drawn. By then the hidden class has already taken part in the page-break, group and page-number values that later headers and the report title use. A class with nothing to draw should leave no trace on the classes after it or on the title. Classes that do have rows must keep the same rows, order, weights and totals as today.

The present loop lays a class out before it knows whether there is anything to lay out. For every printable class it calls RenderByClassInfo, puts the header in the current row, and only then walks the code groups, counting drawn rows in vettoriLinee. If that counter is still 0 at the end, the header row is deleted. The decision comes last, although everything it depends on is available at the start.

Deleting the row undoes only the visible part. newPageFirstGroup and currentGrouprep go into RenderByClassInfo by reference, and numPag comes out of it, so a class that ends up hidden has already had its say in all three. The comment above their declarations states that the values carry over from one class to the next. Nothing in the delete branch puts them back, and it does not touch _currRows either.

A class gets into this state through separaProfili. When that flag is 1, a length group whose first item has Separa 1 is neither drawn nor counted. If every length group in the class is like that, vettoriLinee stays at 0. A class with no code groups at all would end the same way, though I infer that such a class is probably rare.

Take two printable classes, A and B, with the flag at 1, where every length group of A starts with an item whose Separa is 1 and B has ordinary items. Today RenderByClassInfo runs for A and then for B, so B's header is built from whatever A left in the by-reference values. With the new order it runs only for B, which starts from false and 0 as if A were absent.

Reverse the order, so that A comes last, and the title is affected. numPag then holds what the call for A returned, and that value goes to UpdateReportTitle although A is nowhere in the table. After the change it holds the value returned for B, the last class that really is drawn. How far the numbers differ in practice depends on RenderByClassInfo, which I still have to check, but a hidden class should not decide them in any case.

One way out is to keep the current flow and save the three values before each header, restoring them along with the delete. I don't like that: it adds bookkeeping to a path that should not exist, and every future by-reference value would need the same treatment. It would also leave open whether _currRows needs correcting after the delete. Not placing the header is simpler than undoing it properly.

So I split the work into two passes. The first goes through the code groups of a class, splits them by treatment and length exactly as now, applies the separation rule, and returns the length groups to draw. The second runs only if that list has something in it: header, rows, then the weight row. The delete and the vettoriLinee counter both lose their purpose and go away.

The first pass returns the items of each length group rather than finished totals. _totLength, _profCount and _totWeight are shared fields set just before DrawProfileTable is called, and that method probably reads them while building the row. If I summed everything up front, the last group's totals would sit in those fields for every row. Each group is therefore summed immediately before its own row is drawn, which keeps the present pairing.

The arithmetic does not move. For a bar group with density 2, length 3000 and BarNum 4, the count rises by 4, the length by 12000 and the weight by 2 * 3000 * 4 / 1000, which is 24. The new code gives the same three figures. Only the first item of each BarId group is read, each bar group is still rounded to three decimals on its own, and a density that is not positive still adds no weight.

The separation rule keeps its exact meaning too. Today a group is drawn when the flag is not 1, or when the flag is 1 and the first item's Separa is not 1. I turn that round and leave a group out when both values equal 1. A length group whose first item has Separa 0 and whose second has Separa 1 is still drawn whole, because only the first item counts. Whether that is the ideal rule is a separate question, and I leave it alone.

A partly separated class deserves a look as well. Suppose the flag is 1 and a class has the 3000 group above with Separa 0 plus a 2000 group with Separa 1. Today one row is drawn and the class weight is 24, since the skipped group is summed but never added. Afterwards the list holds just the 3000 group, so there is one row and the same 24, and the density of the skipped group is not even looked up.

The check on the print-by-class option disappears from inside the loop. It is redundant there: the class map stays empty unless the option is checked, so no iteration happens without it. The condition that matters at that point is whether the class has length groups to draw, and that one test now covers the header, the rows and the weight row together. currRep stays, because RenderByClassInfo needs an out argument, but its value no longer serves any purpose.

If every printable class turns out to have nothing to draw, numPag remains 0 and grandTotWeight remains 0. For the title this is a visible difference, since today it would receive the number returned for a class that was then removed. It matches what already happens when no class is printable, so I consider it the right result. The constructor keeps its signature, so RendererCutList goes on passing the document, the items and the menu object as before.

A test should pin down four things: a fully separated class between two ordinary ones gives the same output as leaving it out of the input; a fully separated class at the end does not change the title's number; a partly separated class keeps its rows, their order and its weight; and with the flag at 0 the table is what it is today. Several comments also describe the delete or the single long constructor, and they have to follow the new flow so the next reader is not misled.

@@ -1,11 +1,11 @@
 /*
  * Builds the optimization results table split by profile class and appends it to a print document,
- * all inside one constructor. Items from CurrentJob.OPTItems with isarc equal to 0 are grouped by
+ * driven by its constructor. Items from CurrentJob.OPTItems with isarc equal to 0 are grouped by
  * code and series. Only when the print-by-class option is checked are they sorted into classes by
- * GroupByProfClass. For each printable class, a header row is placed and each code group is split
- * by treatment, length and bar, summed into shared base fields and drawn through DrawProfileTable;
- * a class weight row follows, or the header is removed if the class drew nothing. A legend image
- * and a grand total weight row close the table.
+ * GroupByProfClass. For each printable class, the code groups are first split by treatment and
+ * length into the groups to draw, and a class left with none is skipped. Otherwise a header row is
+ * placed, each group is summed by bar into shared base fields and drawn through DrawProfileTable,
+ * and a class weight row follows. A legend image and a grand total weight row close the table.
  */
 namespace DorraLor.FpReport.Reports
 {
@@ -63,8 +63,9 @@
             DorraLor.FpPro.Dal_m.QueryHandler.InitQueryHandler(conStr, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
             _lstPrintableClass = DorraLor.FpPro.Dal_m.QueryHandler.GetAllPrintableClass();
 
-            // These are passed by ref or out to RenderByClassInfo for every class header. Because
-            // they are passed by reference, their values carry over from one class to the next.
+            // These are passed by ref or out to RenderByClassInfo for the header of each class that
+            // has rows to draw. Because they are passed by reference, their values carry over from
+            // one drawn class to the next. A class without rows never touches them.
             int numPag = 0;
             bool newPageFirstGroup = false;
             int currentGrouprep = 0;
@@ -89,8 +90,8 @@
                 _defaultTempHeight = Template.Default(doc).BodyHeightDefaultPage;
             }
 
-            // When this flag is 1, length groups whose first item has Separa 1 are skipped further
-            // down.
+            // When this flag is 1, CollectPrintableLengthGroups leaves out the length groups whose
+            // first item has Separa 1.
             int separaProfili = DorraLor.FpPro.Dal_m.QueryHandler.GetSeparaProfili(CurrentJob.JobName);
 
             // This maps each class to its code groups. It stays empty unless the print-by-class
@@ -123,7 +124,6 @@
 
             double totWeight = 0;
             double grandTotWeight = 0;
-            int vettoriLinee = 0;
 
             foreach (KeyValuePair<string, Dictionary<string, List<FPProItemData>>> item in dctGroupedByClassByCode)
             {
@@ -137,99 +137,34 @@
                 {
                     string theClass = item.Key;
                     int currRep = 0;
-                    vettoriLinee = 0;
-
-                    if (_mainMenuExp.chkPrintProfilesByClassOpt.IsChecked == true)
+
+                    // The length groups to draw are settled before anything is laid out. A class
+                    // without any is left out whole: no header, no weight row and no call to
+                    // RenderByClassInfo.
+                    List<List<FPProItemData>> lstLengthGroups = CollectPrintableLengthGroups(item.Value, separaProfili);
+
+                    if (lstLengthGroups.Count > 0)
                     {
                         // When RenderByClassInfo sets newPageFirstGroup, the header starts on a
-                        // new page. The header fills the current row across all columns, and
-                        // currRep is overwritten with that row's index so the row can be deleted
-                        // later.
+                        // new page. The header fills the current row across all columns. The value
+                        // returned in currRep is not needed here.
                         RenderTable byClassHeader = RenderByClassInfo(ref newPageFirstGroup, ref currentGrouprep, theClass, out currRep, out numPag);
                         if (newPageFirstGroup)
                             byClassHeader.BreakBefore = BreakEnum.Page;
 
                         base.Cells[_currRows, 0].RenderObject = byClassHeader;
                         base.Cells[_currRows, 0].SpanCols = base.Cols.Count;
-                        currRep = _currRows;
-                    }
-                    // Each code group of the class goes through the same treatment, length and
-                    // BarId grouping as the plain results table.
-                    foreach (KeyValuePair<string, List<FPProItemData>> posInfo in item.Value)
-                    {
-                        Dictionary<string, List<FPProItemData>> dctLstGroupedByGlass = new Dictionary<string, List<FPProItemData>>();
-
-                        var groupedByUseByExtIntTrtAndType =
-                            from glass in posInfo.Value
-                            group glass by new
-                            {
-                                ExternalTrt = glass.externalTreatment.name,
-                                ExternalTrtColor = glass.externalTreatment.color,
-                                InternalTrt = glass.internalTreatment.name,
-                                InternalTrtColor = glass.internalTreatment.color
-                            } into groupTrt
-                            select groupTrt;
-
-                        foreach (var groupByExtIntTrtCT in groupedByUseByExtIntTrtAndType)
+
+                        // SumLengthGroup leaves its totals in the shared base fields, so each group
+                        // is summed right before its own row is drawn.
+                        foreach (List<FPProItemData> lengthGroup in lstLengthGroups)
                         {
-                            foreach (var groupByLength in groupByExtIntTrtCT.GroupBy(glass => glass.length))
-                            {
-                                // These base fields are reset for each length group and still hold
-                                // that group's totals when DrawProfileTable is called.
-                                _totLength = 0;
-                                _profCount = 0;
-                                _totWeight = 0;
-                                // Only the first item of each BarId group is read, and its BarNum
-                                // is the number of bars counted. For example, BarNum 4 at length
-                                // 3000 adds 4 to the count and 12000 to the total length.
-                                foreach (var groupByGlasses in groupByLength.GroupBy(glass => glass.BarId))
-                                {
-                                    this._profCount += groupByGlasses.First().BarNum;
-
-                                    this._totLength += groupByGlasses.First().length * groupByGlasses.First().BarNum;
-                                    double _densita = ProfileCache.GetDensity(groupByGlasses.First().code);
-                                    // A density that is not positive adds no weight. With density
-                                    // 2, length 3000 and BarNum 4, the weight is 2 * 3000 * 4 /
-                                    // 1000 = 24, rounded to three decimals.
-                                    if (_densita > 0)
-                                    {
-                                        this._totWeight += Math.Round(((_densita * groupByGlasses.First().length) * groupByGlasses.First().BarNum) / 1000, 3);
-                                    }
-                                }
-
-                                FPProItemData firstProf = groupByLength.First();
-
-                                // When the flag is 1, a group whose first item has Separa 1 adds
-                                // no row and no weight, and so does not raise vettoriLinee.
-                                if (separaProfili == 1)
-                                {
-                                    if (firstProf.Separa != 1)
-                                    {
-                                        totWeight += _totWeight;
-                                        DrawProfileTable(firstProf, false);
-                                        vettoriLinee++;
-                                    }
-
-                                }
-                                else
-                                {
-                                    totWeight += _totWeight;
-                                    DrawProfileTable(firstProf, false);
-                                    vettoriLinee++;
-                                }
-                            }
+                            SumLengthGroup(lengthGroup);
+                            totWeight += _totWeight;
+                            DrawProfileTable(lengthGroup[0], false);
                         }
-                    }
-
-                    // A class that drew no row loses its header.
-                    if (_mainMenuExp.chkPrintProfilesByClassOpt.IsChecked == true && vettoriLinee == 0)
-                    {
-                        base.Rows.Delete(currRep);
-                    }
-                    else
-                    {
-                        // Classes exist only when the option is checked, so this branch is reached
-                        // only by a class that drew at least one row.
+
+                        // Only a class that drew at least one row gets a weight row.
                         grandTotWeight += totWeight;
                         base.Rows.Insert(++_currRows);
 
@@ -287,9 +222,78 @@
             // grand total have been placed.
             doc.Body.Children.Add(this);
 
-            // numPag is the value last returned by RenderByClassInfo, or 0 when no printable class
-            // reached a header.
+            // numPag is the value RenderByClassInfo returned for the last class that was drawn, or
+            // 0 when no class was drawn.
             UpdateReportTitle(numPag);
+        }
+
+        /// <summary>
+        /// Splits the code groups of one class by treatment and length, and returns the length
+        /// groups to draw in drawing order. The list is empty when the class has no row to show.
+        /// </summary>
+        private List<List<FPProItemData>> CollectPrintableLengthGroups(Dictionary<string, List<FPProItemData>> codeGroups, int separaProfili)
+        {
+            List<List<FPProItemData>> lstLengthGroups = new List<List<FPProItemData>>();
+
+            foreach (KeyValuePair<string, List<FPProItemData>> posInfo in codeGroups)
+            {
+                var groupedByExtIntTrt =
+                    from glass in posInfo.Value
+                    group glass by new
+                    {
+                        ExternalTrt = glass.externalTreatment.name,
+                        ExternalTrtColor = glass.externalTreatment.color,
+                        InternalTrt = glass.internalTreatment.name,
+                        InternalTrtColor = glass.internalTreatment.color
+                    } into groupTrt
+                    select groupTrt;
+
+                foreach (var groupByTrt in groupedByExtIntTrt)
+                {
+                    foreach (var groupByLength in groupByTrt.GroupBy(glass => glass.length))
+                    {
+                        // When the flag is 1, a group whose first item has Separa 1 adds no row
+                        // and no weight. The other items of the group are not checked.
+                        if (separaProfili == 1 && groupByLength.First().Separa == 1)
+                        {
+                            continue;
+                        }
+
+                        lstLengthGroups.Add(groupByLength.ToList());
+                    }
+                }
+            }
+
+            return lstLengthGroups;
+        }
+
+        /// <summary>
+        /// Sets the shared base fields to the bar count, length and weight of one length group.
+        /// </summary>
+        private void SumLengthGroup(List<FPProItemData> lengthGroup)
+        {
+            _totLength = 0;
+            _profCount = 0;
+            _totWeight = 0;
+
+            // Only the first item of each BarId group is read, and its BarNum is the number of bars
+            // counted. For example, BarNum 4 at length 3000 adds 4 to the count and 12000 to the
+            // total length.
+            foreach (var groupByBar in lengthGroup.GroupBy(glass => glass.BarId))
+            {
+                FPProItemData firstProf = groupByBar.First();
+
+                this._profCount += firstProf.BarNum;
+                this._totLength += firstProf.length * firstProf.BarNum;
+
+                // A density that is not positive adds no weight. With density 2, length 3000 and
+                // BarNum 4, the weight is 2 * 3000 * 4 / 1000 = 24, rounded to three decimals.
+                double _densita = ProfileCache.GetDensity(firstProf.code);
+                if (_densita > 0)
+                {
+                    this._totWeight += Math.Round(((_densita * firstProf.length) * firstProf.BarNum) / 1000, 3);
+                }
+            }
         }
     }
 }
